When the stall goods board refuses to turn or load a page, its log blames a null cfg even when a zone is chosen and only page info is missing. Make these log entries warnings that state the true cause and the page, so failures can be diagnosed.

OnChangePageBtnClicked stops when maxPage is 0 and logs "cur cfg is null", but it never looks at cfg there. The condition only says that there are no pages to turn. A null cfg is one possible reason; a zone whose page info has not arrived, or which has no pages at all, is another. The text is therefore wrong in some cases and sends whoever reads the log after the wrong problem. The other refusal, where cfg really is null before a request, logs a true statement, but without the page that was wanted and at plain log level, where it is easily lost.

I keep both guards and their returns as they are and change only what they report. Testing cfg in place of maxPage would make the old text true, but it would let a page turn through with nothing to clamp against, so the guard on maxPage has to stay. Inside it I pick a reason. isLikePage and isShowTotalPage come first, because in those modes the list probably does not depend on the zone, and a null cfg there would be a false lead. Then comes a null cfg, and last the case where a zone is set. That last text names both possibilities, pending reply or no pages, since maxPage alone cannot tell them apart.

Take page 1, maxPage 0, both flags false and a cfg whose cfgId is 12. Today the log says "cur cfg is null", which is false. Afterwards it says "Stall page turn ignored on page 1: no page info for zone 12, its reply is pending or it has no pages". With cfg null and page 0, the reason becomes "no stall zone is selected".

Reading cfg.cfgId is safe because the null case is handled in the branch before it. Both the buy part and the show part of the stall window call OnChangePageBtnClicked, and for them nothing changes except the log text and its warning level. A test should pin down the three reasons, and that page stays unchanged whenever maxPage is 0.

@@ -115,7 +115,7 @@
             {
                 if (cfg == null)
                 {
-                    Debug.Log("当前cfg为空！");
+                    Debug.LogWarning("Stall page " + page + " not requested: no stall zone is selected");
                     return;
                 }
                 // SetUpPageInfo runs when the reply comes back and shows whatever MarketService
@@ -211,7 +211,21 @@
     {
         if (maxPage == 0)
         {
-            Debug.Log("cur cfg is null");
+            // maxPage can be 0 for several reasons, so the warning names the one that applies.
+            string reason;
+            if (isLikePage || isShowTotalPage)
+            {
+                reason = "no page info for the current list";
+            }
+            else if (cfg == null)
+            {
+                reason = "no stall zone is selected";
+            }
+            else
+            {
+                reason = "no page info for zone " + cfg.cfgId + ", its reply is pending or it has no pages";
+            }
+            Debug.LogWarning("Stall page turn ignored on page " + page + ": " + reason);
             return;
         }
         // The button's fParam is the step; the result is clamped to 1..maxPage, so on page 5 of 5
